IconTextButton decides whether to show its image or its font glyph inside its Loaded handler, so that decision is redone every time the control enters the visual tree again. This happens on tab switches, on re-templating, and when a virtualizing list recycles containers. The check also misses a source that arrives after the first Loaded, for example through a late binding. The choice should be made only when ImageIconSource actually changes. Reloading a button should then cost nothing, and setting or clearing the source at any time should immediately switch between image and glyph.

Today the only place that decides between buttonImage and buttonIcon is UserControl_Loaded. It checks buttonImage.Source against null and then writes Visibility on both elements: Collapsed and Visible when there is no source, Visible and Collapsed when there is one. ImageIconSourcePropertyChanged only copies the new source onto buttonImage and leaves visibility alone, and its comment says so.

Loaded is not a one-time event in WPF. It fires every time the element is attached to a loaded tree. A button inside a TabControl page, a DataTemplate, or a virtualized ItemsControl gets Loaded many times over its life, and every one of those runs the handler and repeats the same two Visibility writes. Each write on its own is small. The cost comes from multiplying it by every button in a long recycled list or a toolbar that is shown and hidden repeatedly. The work is also in the wrong place: the answer depends only on the source, and the source changes far less often than the button reloads.

The design has a second problem. Because the decision only happens at Loaded, a source that arrives later leaves the wrong element visible until the next reload. The file already documents this as a quirk. Take a button whose ImageIconSource comes from a binding that resolves after the first layout pass. It keeps showing the glyph, even though buttonImage now has a source, until something unloads and reloads it.

I want the visibility choice to follow the source itself. I'll put the decision in one private helper, UpdateIconVisibility, which reads buttonImage.Source and applies the matching pair of visibilities. It compares each element's current Visibility with the target and assigns only when they differ. ImageIconSourcePropertyChanged calls it right after setting the source. WPF raises that callback only when the effective value really changes, so the helper runs once per real source change.

The callback alone cannot cover the case where ImageIconSource is never set. The default is null, and WPF does not raise the callback for a default, so nothing would ever choose the glyph. The constructor therefore calls the helper once after InitializeComponent. At that point buttonImage.Source is still null, since attribute values from the usage site are applied after construction. The helper collapses the image and shows the glyph, which matches what Loaded would have chosen for a button without a source. If the usage site then sets ImageIconSource, the callback switches to the image before the control ever loads.

With that in place, UserControl_Loaded has nothing left to do. I keep the method because the XAML almost certainly wires it up by name through Loaded="UserControl_Loaded", so removing it would break the markup. Its body now just unsubscribes itself from Loaded. After the first load, later reloads do not dispatch to it at all. Handlers attached from XAML are probably added with a plain += in the generated connection code, so -= removes them normally. That is worth checking once against the generated partial class.

I considered a lighter option: keep the handler and only skip writes when the visibilities already match. That still runs on every reload and still misses late-arriving sources. Another option was a flag recording that the decision had already been made. That brings back the stale-choice bug whenever the source changes after the flag is set. Tying the decision to the property callback removes both the repeated work and the staleness with one mechanism.

Here are two examples. First, a button whose XAML sets ImageIconSource to a bitmap, placed in a tab the user visits five times. Currently Loaded runs five times and each time sets buttonImage to Visible and buttonIcon to Collapsed. With the new code, the constructor sets Collapsed/Visible once, the callback switches to Visible/Collapsed once, and the handler runs on the first visit only, where it detaches itself. Second, a button whose source binding resolves after loading. Today it shows the glyph until a reload. With the new code the callback flips it to the image as soon as the binding delivers. Clearing the source back to null flips it to the glyph again.

This change is visible to callers, and the task states it: visibility now tracks ImageIconSource at all times rather than only at Loaded. Anyone who relied on the old stale behaviour, which seems unlikely, will see the difference. Precedence is unchanged, because both the old handler and the new helper set Visibility as local values on the inner elements. Several comments become false and need rewriting. These are the file header, which says the choice is made at Loaded; the comment in ImageIconSourcePropertyChanged; the FontIconText summary, which mentions the source being present at Loaded; and the body comment of UserControl_Loaded.

A test should construct a button and confirm that buttonIcon is Visible and buttonImage is Collapsed before it is ever loaded. Setting ImageIconSource should flip both immediately, with no Loaded involved. Setting it back to null should flip them back. Raising Loaded a second time should not touch either element. A test with DistanceIconText or Orientation set should confirm that those paths behave exactly as before, since they are outside this change.

@@ -4,7 +4,8 @@
  * named inner element. The defaults in the registrations reach those elements only when a property
  * is actually set, because WPF skips the callback for a default. Orientation and DistanceIconText
  * both feed CalculateDistanceIconText, which puts the gap on the side of the text that faces the
- * icon. At Loaded the control shows the image if it has a source and the glyph otherwise.
+ * icon. The control shows the image if it has a source and the glyph otherwise; that choice is made
+ * at construction and whenever ImageIconSource changes, not on every Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,29 @@
         public IconTextButton()
         {
             InitializeComponent();
+            // ImageIconSource has no value yet, so this starts with the glyph; the property callback
+            // switches to the image once a source arrives.
+            UpdateIconVisibility();
+        }
+
+        /// <summary>
+        /// Shows buttonImage if it has a source and buttonIcon otherwise. Runs only when the source
+        /// changes, not on every Loaded, and writes a Visibility only when it differs.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            bool hasImage = buttonImage.Source != null;
+            System.Windows.Visibility imageVisibility = hasImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility iconVisibility = hasImage ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            if (buttonImage.Visibility != imageVisibility)
+            {
+                buttonImage.Visibility = imageVisibility;
+            }
+            if (buttonIcon.Visibility != iconVisibility)
+            {
+                buttonIcon.Visibility = iconVisibility;
+            }
         }
 
 
@@ -134,9 +158,10 @@
         private static void ImageIconSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             IconTextButton iconTextButton = (IconTextButton)sender;
-            // Only sets the source; which of image and glyph is visible is decided in
-            // UserControl_Loaded.
+            // WPF calls this only on a real change, so the visibility choice is redone once per new
+            // source instead of on every Loaded.
             iconTextButton.buttonImage.Source = (ImageSource)e.NewValue;
+            iconTextButton.UpdateIconVisibility();
         }
 
         public static readonly DependencyProperty FontIconSizeProperty =
@@ -171,8 +196,8 @@
         }
 
         /// <summary>
-        /// The characters shown in FontIconFamily; they are visible only when no image source is
-        /// present at Loaded.
+        /// The characters shown in FontIconFamily; they are visible only while no image source is
+        /// set.
         /// </summary>
         public string FontIconText
         {
@@ -217,19 +242,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The choice is made only here. Setting ImageIconSource after Loaded changes the image
-            // source but not which element is visible until Loaded fires again. Source is null if
-            // ImageIconSource was never set, so the glyph is shown.
-            if (buttonImage.Source == null)
-            {
-                buttonImage.Visibility = System.Windows.Visibility.Collapsed;
-                buttonIcon.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                buttonImage.Visibility = System.Windows.Visibility.Visible;
-                buttonIcon.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Visibility already follows ImageIconSource through UpdateIconVisibility, so there is
+            // nothing to do here; detaching keeps later reloads (tab switches, recycled containers)
+            // from running this handler at all.
+            Loaded -= UserControl_Loaded;
         }
     }
 }
